A subclass can show only one model for the life of the view. To show another, it has to run the setup again, and that leaves the previous offscreen scene and its texture alive with nothing tracking them. The old model and camera keep rendering on the same layer and are never cleaned up. Subclasses should be able to swap the displayed model and its rotation, and reframe the camera, while keeping the current texture and lights. A model that fails to load should leave the current one showing, and the subclass should be able to tell. Running the setup again should fully replace the earlier scene.

Setup is a single pass. It loads the model resource, creates a texture, builds a root with the model holder, lights and camera, instantiates the model and turns raycasts off. Each result goes into a field, and OnDestroy uses two of those fields, renderTexture and container, to clean up. That works as long as Setup runs exactly once per view.

The trouble starts when a subclass wants another model. There is no entry point for that, so the obvious move is to call Setup again. The second call overwrites renderTexture and container without looking at what they held. The first root stays in the scene with its camera, lights and model, and OnDestroy only ever reaches the latest pair, so the first one is orphaned for good.

Take a view that sets up a 256 by 256 texture on layer 8, then sets up a 512 by 512 texture on layer 8 at the same position. Today two roots exist afterwards. Both cameras cull to 1 << 8, which is 256, so each can draw both models, and the visible texture can show the old model overlapping the new one. The first camera also keeps rendering into a texture nobody displays. When the view goes away, only the 512 texture is released and only the second root is destroyed.

With the new lines, the second call reaches TearDown once the new resource has loaded. The first root is switched off and destroyed, its camera lets go of the 256 texture, and that texture is released and destroyed. Only then does the 512 texture get created. One root, one camera and one texture remain, and they are the ones the fields point to.

The placement of TearDown matters. Setup already promises to return before creating anything if the resource cannot be loaded, and a failed second call leaves the first scene untouched today. I keep that by tearing down only after the null check. Doing it at the top of the method would be simpler to read, but a wrong path would then empty a view that was working.

Cleaning up on repeat is not enough by itself, because rebuilding a texture, lights and a camera to change one model is wasteful and forces the subclass to supply every argument again. So I give subclasses ChangeModel, which takes a path and a rotation, and ChangeCamera, which takes a CameraSetup. Those are the two parts most likely to vary between models: a tall model and a wide one probably need different framing. Lights and texture size can still be changed through a repeated Setup, so I leave them without their own methods.

Keeping the two separate seems better than one method with both arguments. A subclass can zoom in on the model it already shows without reloading it, and it can swap between similarly sized models without restating the framing. ChangeModel returns a bool because a missing resource is otherwise silent, and the caller may want to hold back an animation meant for the new model. Setup keeps its void signature and its quiet return.

Unity's Destroy is deferred to the end of the frame, and that is the main trap here. If ChangeModel only destroyed the old model and instantiated the new one under the same holder, both would be active when the camera renders that frame, and a single frame of overlap could appear. The Discard helper deactivates the object before destroying it, so it drops out of rendering immediately. TearDown uses the same helper for the root, where the old model and lights would otherwise reach the replacement camera.

The order inside TearDown follows from the same fact. The old camera still exists as an object until the end of the frame, so I clear its targetTexture before releasing the texture. Clearing the target on an active camera would make it draw to the screen, which is why the root is switched off first. The camera check is separate from the container check because Setup assigns container earlier than camera, and cleanup should still work if something throws between the two.

I also destroy the RenderTexture after releasing it. Release frees the graphics memory, but the texture object itself lingers until unused assets are unloaded. That was minor when each view made one texture, but it adds up once a view can be set up repeatedly. OnDestroy now goes through TearDown as well, so the object is destroyed there too. The view is going away at that point, so probably nothing else reads the texture, though a subclass that hands it elsewhere would need checking.

SetLayer has to leave Setup, since a model that arrives later must land on the same layer or the camera's culling mask will hide it. It currently captures the layer parameter, so the layer has to be remembered in a field, sceneLayer, which Setup writes right after the teardown. CreateModel then holds everything specific to a model: rotating the holder, instantiating, setting the layer and fetching the AnimatedModelComponent. The rotation is still applied before instantiation, as it is now. Because animatedModel is reassigned on each swap, animation calls go to the current model; no animation carries over, so a subclass starts one itself.

For the camera, the existing rule stays: a FOV of zero or less is orthographic, and any positive value is the perspective field of view. Calling ChangeCamera with a FOV of 0 and then with 30 gives an orthographic camera and then a perspective one at 30 degrees, since the orthographic flag is recomputed every time. Setup itself calls ChangeCamera, so initial and later framing cannot drift apart. The target texture is now assigned just before the framing instead of after it, and none of the framing values depend on it.

Both new methods need an answer for a view whose Setup never succeeded. ChangeCamera does nothing when there is no camera, and ChangeModel returns false when there is no container, without trying to load. That matches Setup's habit of giving up quietly when there is no model. A failed ChangeModel leaves the rotation alone too, because the holder is only rotated inside CreateModel, after the load has succeeded.

A play mode test with a small subclass should pin these down. After two successful Setup calls and one frame, exactly one root should remain and the first texture should be gone. After a swap, the old model should be inactive at once and destroyed a frame later, every descendant of the new one should be on the configured layer, and the texture should be the same object as before. A swap to a missing path should return false and keep both the model and its rotation. A second Setup with a missing path should leave the first scene alive.

@@ -1,9 +1,10 @@
 /*
  * Renders a 3D model from Resources into a RenderTexture and shows that texture in this raw image,
  * so an animated model can sit inside the UI. Setup builds a separate scene root holding the model
- * under a rotated holder, plus the lights and a camera, all limited to one layer. OnDestroy
- * releases the texture and destroys that root. Animation calls are forwarded to the
- * AnimatedModelComponent on the model's root object.
+ * under a rotated holder, plus the lights and a camera, all limited to one layer. Once it is
+ * built, subclasses can swap the model or reframe the camera while the rest stays in place.
+ * OnDestroy, or a repeated Setup, destroys the texture and that root. Animation calls are
+ * forwarded to the AnimatedModelComponent on the current model's root object.
  */
 using System;
 using UnityEngine;
@@ -22,45 +23,54 @@
         Transform modelContainer;
         Transform modelTransform;
         RenderTexture renderTexture;
+        int sceneLayer;
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-
+            TearDown();
+        }
+
+        void TearDown()
+        {
             // The camera, lights and model all live under container, so destroying it tears down
             // the whole offscreen scene. The texture is released separately because it is not part
             // of that hierarchy.
+            if (container)
+            {
+                Discard(container.gameObject);
+            }
+
+            // The camera is already switched off here, so losing its target cannot make it draw to
+            // the screen.
+            if (camera)
+            {
+                camera.targetTexture = null;
+            }
+
             if (renderTexture)
             {
                 renderTexture.Release();
-            }
-
-            if (container)
-            {
-                Destroy(container.gameObject);
+                Destroy(renderTexture);
             }
         }
 
         /// <summary>
         /// Called by subclasses to build the scene. If the model resource cannot be loaded, it
-        /// returns before any texture or object is created.
+        /// returns before any texture or object is created, and an earlier scene stays as it was.
+        /// Otherwise a repeated call replaces the earlier scene.
         /// </summary>
         protected void Setup(string name, string modelPath, Vector2Int textureSize, Vector3 position, Vector3 modelRotation, int layer, CameraSetup cameraSetup, LightSetup[] lightSetups)
         {
-            // Recursively moves the model and all its descendants onto layer, which the camera and
-            // light culling masks below depend on.
-            void SetLayer(Transform parentTransform)
-            {
-                parentTransform.gameObject.layer = layer;
-                foreach(Transform child in parentTransform)
-                    SetLayer(child);
-            }
-
             var modelResource = Resources.Load<GameObject>(modelPath);
             if (!modelResource)
             {
                 return;
             }
+
+            // The new model is known to load, so an earlier scene can go now.
+            TearDown();
+            sceneLayer = layer;
 
             // The 16-bit depth buffer lets the camera sort the model's faces, and antiAliasing 2
             // smooths edges with two samples per pixel.
@@ -76,7 +86,6 @@
                 
             modelContainer = new GameObject(name).transform;
             modelContainer.SetParent(container, false);
-            modelContainer.localRotation = Quaternion.Euler(modelRotation);
 
             lights = new Light[lightSetups.Length];
             for (var index = 0; index < lightSetups.Length; index++)
@@ -103,6 +112,27 @@
             // behind it.
             camera.backgroundColor = Color.clear;
             camera.cullingMask = 1 << layer;
+            camera.targetTexture = renderTexture;
+            ChangeCamera(cameraSetup);
+
+            CreateModel(modelResource, modelRotation);
+            // Both the view and its RawImage stop receiving raycasts, so touches pass through the
+            // model to what lies beneath.
+            RaycastTarget = false;
+            RawImage.RawImageComponent.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// Reframes the current scene. Does nothing if Setup has not built one.
+        /// </summary>
+        protected void ChangeCamera(CameraSetup cameraSetup)
+        {
+            if (!camera)
+            {
+                return;
+            }
+
+            var cameraContainer = camera.transform;
             // A FOV of zero or less gives an orthographic camera. Any positive value is used as
             // the perspective field of view.
             camera.orthographic = cameraSetup.FOV <= 0;
@@ -113,18 +143,51 @@
 
             cameraContainer.localPosition = cameraSetup.Position;
             cameraContainer.localRotation = Quaternion.Euler(cameraSetup.Rotation);
-            camera.targetTexture = renderTexture;
-
+        }
+
+        void CreateModel(GameObject modelResource, Vector3 modelRotation)
+        {
+            modelContainer.localRotation = Quaternion.Euler(modelRotation);
             // The model is parented to modelContainer, so it inherits modelRotation, while
             // container supplies the position.
             modelTransform = Object.Instantiate(modelResource, modelContainer).GetComponent<Transform>();
             
             SetLayer(modelTransform);
             animatedModel = modelTransform.GetComponent<AnimatedModelComponent>();
-            // Both the view and its RawImage stop receiving raycasts, so touches pass through the
-            // model to what lies beneath.
-            RaycastTarget = false;
-            RawImage.RawImageComponent.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// Swaps the model and its rotation, keeping the texture, lights and camera. Returns false
+        /// and changes nothing if Setup has not built a scene or the resource cannot be loaded.
+        /// </summary>
+        protected bool ChangeModel(string modelPath, Vector3 modelRotation)
+        {
+            var modelResource = container ? Resources.Load<GameObject>(modelPath) : null;
+            if (!modelResource)
+            {
+                return false;
+            }
+
+            Discard(modelTransform.gameObject);
+            CreateModel(modelResource, modelRotation);
+            return true;
+        }
+
+        // Recursively moves the model and all its descendants onto sceneLayer, which the camera and
+        // light culling masks depend on.
+        void SetLayer(Transform parentTransform)
+        {
+            parentTransform.gameObject.layer = sceneLayer;
+            foreach(Transform child in parentTransform)
+                SetLayer(child);
+        }
+
+        // Destroy only takes effect at the end of the frame. Switching the object off first keeps
+        // it from being rendered next to its replacement until then.
+        void Discard(GameObject target)
+        {
+            target.SetActive(false);
+            Destroy(target);
         }
 
         public void PlayAnimation(int id)
